Every enemy uses the same hard-coded loot odds and drop spot: about half of kills drop something, coins make up 92% of drops against 8% for the I3 item, and drops always appear one unit right of and 0.2 above the enemy. Mini-bosses call the same roll as ordinary enemies, so a boss cannot be made more generous, and a large enemy cannot move the spot. Designers need to set, per enemy in the inspector, the chance of any drop, the I3 share and the drop position. Enemies left untouched must behave exactly as today.

DropItem in EnemyBasic makes two rolls. The first is rate from UnityEngine.Random.Range(0, 100), which gives 0 to 99. It passes when rate <= 50, so 51 of the 100 values drop loot, although the inline comment says 50%. The second is randomItem from Range(0, 50), 0 to 49. Values up to 45 give coins and 46 to 49 give the I3 item. That is 92% coins and 8% I3, although the Vietnamese comment says 90/10. Both thresholds are literals, and both spawn paths build the same position inline: x + 1, y + 0.2f, z -2.

That is the whole gap. MinCoin and MaxCoin are already tunable per prefab, but whether anything drops, and what, is fixed for every subclass. EMiniBossController and EMiniBoss2Controll both call DropItem(), so a mini-boss today is exactly as stingy as the weakest enemy. The only way around that is to override DropItem and copy its spawning code. An enemy with a large body also cannot move where its loot appears.

I want three inspector fields beside MinCoin and MaxCoin. DropChance is the chance out of 100 that a kill drops anything. GemChance is the chance out of 100 that a drop is I3 rather than coins. DropOffset is a Vector2 added to the enemy's x and y. Each gets a Tooltip, and the chances get the same Range sliders the coin fields use. The existing summary already warns that such sliders bind only in the inspector, and that stays true here.

The defaults must reproduce current behaviour, because every existing enemy prefab will simply pick them up. Unity fills a newly added serialized field from its initializer when older data lacks it. For DropChance I keep the roll Range(0, 100) and change the test to rate < DropChance, with a default of 51. Values 0 to 50 pass, the same 51 values that pass rate <= 50 today. So the default is 51, not the 50 the old comment claims, and I say so in the new comment so nobody "corrects" it.

The I3 roll is trickier. A threshold against Range(0, 50) only moves in 2% steps and reads badly as a percentage. I switch that roll to Range(0, 100) and give coins when randomItem >= GemChance, I3 otherwise. With the default 8, values 0 to 7 give I3 and 8 to 99 give coins: 92 coins, 8 I3, the same odds as the old 46 of 50 and 4 of 50. The odds stay exact. The single numbers drawn from the generator differ, because the range changed, but no code relies on a specific sequence. The number of Random calls per kill and their order stay the same.

For the position I add a small protected DropPosition() helper that returns the enemy's position plus DropOffset, with z fixed at -2. Both spawn paths call it instead of repeating the inline expression. I considered a helper that does the whole spawn and sets the velocity as well. But the types of what Spawn returns and of the _items entries are defined elsewhere, and I would have to guess them. Returning only a Vector3 keeps the call sites as they are: Spawn, then assign transform.position, then assign the velocity. Because the order is unchanged, the sideways and upward speed rolls still happen after the spawn, as now. The default DropOffset of (1, 0.2f) gives exactly the old x + 1 and y + 0.2f, the same float literal.

Take an example with the defaults. A kill rolls rate 50, which passed before (50 <= 50) and passes now (50 < 51). A roll of 51 failed before and fails now. On the second roll, the old value 45 gave coins; the new value 8 gives coins and 7 gives I3. An enemy at (3, 4) drops at (4, 4.2, -2) either way.

Now a tuned mini-boss with DropChance 100, GemChance 50 and DropOffset (0, 1.5). It drops on every roll from 0 to 99, since every value is below 100. Half its drops are I3 items. Loot appears at (3, 5.5, -2) for an enemy at (3, 4), straight above it.

Out-of-range values set from code behave sensibly without any clamping. A DropChance of 0 or below never drops, since no value from 0 to 99 is less than it. A DropChance of 100 or above always drops. A GemChance of 0 or below always gives coins, and 100 or above always gives I3. I note this in the comment rather than adding clamps, which would be a second job. DropOffset is in world units and is not mirrored when an enemy flips through localscale. That matches the current fixed +1 on x, which ignores facing too.

The rest of DropItem stays as it is: the coin-count cast, the I11 and I3 prefab choices, the velocity ranges and the virtual signature that subclasses may override. Callers still call DropItem() with no arguments. The comments that become false need mending: "Rớt = 50%", the 90/10 remark, the note that rate passes 0 to 50, the 46-of-50 note, and the "one unit to the right at z -2" sentence, which now belongs with the helper's summary. Nothing outside loot changes. Update, OnEnable, the activation distance and the trigger hooks stay as they are.

A test should pin down the edges with the defaults. Roll 50 drops and roll 51 does not. I3 roll 7 gives I3 and roll 8 gives coins. DropPosition() for an enemy at a known point with the default offset should equal x + 1, y + 0.2f and z -2. It is also worth checking that DropChance 0 never spawns and that GemChance 100 always spawns I3 over many kills.

@@ -21,6 +21,20 @@
     public float MaxCoin = 10;
     [Range(0, 10)]
     public float MinCoin;
+
+    /// <summary>
+    /// Loot tuning per enemy. The defaults keep the odds every enemy had before these fields
+    /// existed: 51 of 100 kills drop something, and 8 of 100 drops are the I3 item instead of
+    /// coins. Drops appear DropOffset away from the enemy, in world units.
+    /// </summary>
+    [Tooltip("Chance out of 100 that a kill drops loot at all. 51 keeps the old odds.")]
+    [Range(0, 100)]
+    public int DropChance = 51;
+    [Tooltip("Chance out of 100 that a drop is the I3 item instead of coins. 8 keeps the old odds.")]
+    [Range(0, 100)]
+    public int GemChance = 8;
+    [Tooltip("Where drops appear relative to the enemy, in world units. Not mirrored with facing.")]
+    public Vector2 DropOffset = new Vector2(1, 0.2f);
 
 
 
@@ -88,13 +102,15 @@
     public virtual void DropItem()
     {
         var rate = UnityEngine.Random.Range(0, 100); // tỉ lệ rớt
-        // rate runs from 0 to 99, so values 0 to 50 pass, which is 51 out of 100.
-        if (rate <= 50) // Rớt = 50%
+        // rate runs from 0 to 99, so DropChance of those 100 values pass; the default 51 lets 0 to
+        // 50 through, as before. DropChance 0 or less never drops, 100 or more always drops.
+        if (rate < DropChance)
         {
-            var randomItem = UnityEngine.Random.Range(0, 50);// random vàng là 90% , kim cương là 10 %
-            // randomItem runs from 0 to 49, so 46 of 50 rolls (92%) drop coins and the other 4
-            // drop the I3 item.
-            if (randomItem <= 45)
+            var randomItem = UnityEngine.Random.Range(0, 100);
+            // randomItem runs from 0 to 99; values below GemChance drop the I3 item and the rest
+            // drop coins. The default 8 gives 92% coins and 8% I3. GemChance 0 or less always
+            // drops coins, 100 or more always drops I3.
+            if (randomItem >= GemChance)
             {
                 // The float overload includes both ends and the cast truncates; with MinCoin 0 and
                 // MaxCoin 10 the count is 0 to 9, or 10 only on an exact max roll.
@@ -102,19 +118,28 @@
                 for (int i = 0; i < coinDrop; i++)
                 {
                     var itemTrans = GameData.Instance.items.Spawn(TagAndPrefaps.Ins._items.I11);
-                    // Each item appears one unit to the right at z -2 and is thrown upward at 4 to
-                    // 6 with a random sideways speed.
-                    itemTrans.transform.position = new Vector3(transform.position.x + 1, transform.position.y + 0.2f, -2);
+                    // Each coin appears at DropPosition() and is thrown upward at 4 to 6 with a
+                    // random sideways speed.
+                    itemTrans.transform.position = DropPosition();
                     itemTrans.GetComponent<Rigidbody2D>().velocity = new Vector2(UnityEngine.Random.Range(-1.5f, 1.5f), UnityEngine.Random.Range(4f, 6f));
                 }
             }
             else
             {
                 var itemTrans = GameData.Instance.items.Spawn(TagAndPrefaps.Ins._items.I3);
-                itemTrans.transform.position = new Vector3(transform.position.x + 1, transform.position.y + 0.2f, -2);
+                itemTrans.transform.position = DropPosition();
                 itemTrans.GetComponent<Rigidbody2D>().velocity = new Vector2(0, UnityEngine.Random.Range(4f, 6f));
             }
 
         }
     }
+
+    /// <summary>
+    /// Where a dropped item appears: the enemy's position moved by DropOffset, at z -2. With the
+    /// default offset this is one unit to the right and 0.2 above the enemy.
+    /// </summary>
+    protected Vector3 DropPosition()
+    {
+        return new Vector3(transform.position.x + DropOffset.x, transform.position.y + DropOffset.y, -2);
+    }
 }
